Every key table in KeyTable is supposed to be COL by ROW, but nothing holds the arrays to that. A layout with a column missing or one too many still compiles. It then shows up far from the mistake, either as a column that is silently never read or as an IndexOutOfRangeException that doesn't say which table is wrong. A table of the wrong size should fail clearly the first time any table is used, with a message giving the table's name, its actual size and the expected size. Correctly sized tables, their contents and the two size constants must stay as they are.

COL is 17 and ROW is 8, and both are plain constants that stand beside the arrays without being tied to them. KEY_NAME_UK is declared as string[,] with an initialiser that states no dimensions, so its size is whatever the braces add up to. The compiler insists that the rows of one array agree with each other, but it never compares that size with COL or ROW, or with the other array of the pair. The class summary says each pair must keep the same shape, and today that is only a request to whoever edits the tables.

The comment on COL already describes the outcome of a mismatch: a loop bounded by it either skips columns or throws IndexOutOfRangeException. The first is silent, and the second appears in whatever code is reading, with nothing about which layout is at fault. With a label array and a code array for each layout, that leaves a lot of braces to count by hand.

Take a French code table that loses its last column and becomes 16 by 8. It compiles. Under the present lines, reading [16, 0] from it throws a bare IndexOutOfRangeException, and only when somebody uses that layout and reaches that column. Under the new lines, the first use of any table fails, and the inner message reads "VIRTUAL_KEY_CODE_FR is 16 by 8, but every key table must be 17 by 8 (COL by ROW)." Now take a label table that grows to 18 by 8. Today a loop up to COL stops at column 16 and never mentions the extra one. With the check, the same kind of message reports 18 by 8.

I want this in a static constructor of KeyTable. The static field initialisers run before its body, wherever it stands in the class, so every array exists when the check looks at it. It also needs no cooperation from callers, who index the arrays directly. A checked lookup method would protect only the code that switched to it, and it would report a bad index rather than a bad table. Deriving COL from an array with GetLength is no good either: it is a public const, so it has to remain a compile-time value, and one array can't vouch for the others.

The exception type needs some care. I throw InvalidOperationException, but because it leaves a static constructor the runtime wraps it in a TypeInitializationException, and the useful text is in InnerException. Later uses of the tables in the same process fail as well. That means one bad layout blocks all of them, including a user whose own layout is fine. I accept that, because the tables are fixed in source: a wrong size is a programming mistake that the first run should expose, not a condition that comes and goes. Reading COL or ROW alone doesn't trigger the check, since constants are compiled into the reader.

I'm keeping the check to dimensions. Comparing cells, so that a missing label always goes with code 0, is tempting, but the comment on ROW notes that "Fn" has a label and still holds 0, so that rule needs an exception built in. It also wouldn't notice two codes that have traded places. The check doesn't cover a later write to an element either, because it runs once. The class comment should say this plainly, so nobody takes it for more than it is.

The other comments have to follow. The sentence on COL about skipped columns and IndexOutOfRangeException stops being true for a mismatched table, so it should describe the new failure. The header's remark that nothing here checks indices stays true, because an index outside the range is still the caller's concern, but it needs a companion sentence about the sizes. The comment on ROW gets the same pointer. A using System directive is needed for Array and InvalidOperationException.

A test should read one element from a table and expect no exception, which shows that every listed layout passes. It should also pass a 16 by 8 array and a 17 by 9 array to the shape check, probably through reflection because the method is private, and pin the name and both sizes in the message. A new layout still has to be added to the constructor's list by hand, so the constructor's own comment should say so.

@@ -4,8 +4,11 @@
  * way, [column, row], so a label and its code are read with the same two numbers from the matching
  * pair. Columns 11 to 16 are identical in every pair, and most layouts differ only in a few letter
  * and punctuation cells. Nothing here picks a layout or checks indices; callers choose the pair
- * and keep indices inside COL and ROW.
+ * and keep indices inside COL and ROW. The size of every table is checked against COL and ROW
+ * before the first table is read.
  */
+using System;
+
 namespace Macro
 {
     /// <summary>
@@ -13,15 +16,16 @@
     /// instance of the class carries no state of its own. The arrays are internal and not readonly,
     /// so any code in the assembly can read or overwrite an element, and a write is seen by every
     /// later reader. Every layout pair must keep the same shape and cell order, because a label
-    /// array and a code array are read with the same two indices.
+    /// array and a code array are read with the same two indices. The static constructor checks the
+    /// shape only; it does not notice swapped cells or an element that is overwritten later.
     /// </summary>
     public class KeyTable
     {
         /// <summary>
         /// Length of the first dimension of every table, the index the "Line" comments count: 17
         /// columns, numbered 0 to 16. For example, KEY_NAME_UK[16, 0] is "Left Click", the first
-        /// cell of the last column. If this value no longer matches the arrays, a loop bounded by
-        /// it either skips columns or throws IndexOutOfRangeException.
+        /// cell of the last column. If this value no longer matches the arrays, the first use of
+        /// any table throws TypeInitializationException, and its inner exception names the table.
         /// </summary>
         public const int COL = 17;
         /// <summary>
@@ -29,9 +33,43 @@
         /// KEY_NAME_UK[3, 5] gives "Space" and VIRTUAL_KEY_CODE_UK[3, 5] gives 32. A cell with no
         /// key holds "" in a label table and 0 in a code table. A 0 does not always mean an empty
         /// label, though: "Fn" at [8, 5] also holds 0, so the code alone can't tell an empty cell
-        /// from a key that has no code.
+        /// from a key that has no code. A table with another number of cells per column is
+        /// rejected in the same way as one that does not match COL.
         /// </summary>
         public const int ROW = 8;
+
+        /// <summary>
+        /// Runs once, after all tables are built and before the first of them is read. A new
+        /// layout has to be added to this list to be checked.
+        /// </summary>
+        static KeyTable()
+        {
+            CheckPair("UK", KEY_NAME_UK, VIRTUAL_KEY_CODE_UK);
+            CheckPair("FR", KEY_NAME_FR, VIRTUAL_KEY_CODE_FR);
+            CheckPair("DE", KEY_NAME_DE, VIRTUAL_KEY_CODE_DE);
+            CheckPair("ES", KEY_NAME_ES, VIRTUAL_KEY_CODE_ES);
+            CheckPair("HU", KEY_NAME_HU, VIRTUAL_KEY_CODE_HU);
+            CheckPair("IT", KEY_NAME_IT, VIRTUAL_KEY_CODE_IT);
+            CheckPair("PT", KEY_NAME_PT, VIRTUAL_KEY_CODE_PT);
+            CheckPair("TR", KEY_NAME_TR, VIRTUAL_KEY_CODE_TR);
+            CheckPair("NO", KEY_NAME_NO, VIRTUAL_KEY_CODE_NO);
+        }
+
+        private static void CheckPair(string layout, string[,] names, int[,] codes)
+        {
+            CheckShape("KEY_NAME_" + layout, names);
+            CheckShape("VIRTUAL_KEY_CODE_" + layout, codes);
+        }
+
+        private static void CheckShape(string table, Array cells)
+        {
+            if (cells.GetLength(0) != COL || cells.GetLength(1) != ROW)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1} by {2}, but every key table must be {3} by {4} (COL by ROW).",
+                    table, cells.GetLength(0), cells.GetLength(1), COL, ROW));
+            }
+        }
 
         // Each internal array is the description of the key in that position of the keyboard.
         internal static string[,] KEY_NAME_UK = new string[,]
